While the player drags on the left pad, the captain's turning, braking and drag easing cover a fixed share of the remaining way on every frame. A device that draws more frames therefore turns and stops him quicker, and a feel tuned at one frame rate is wrong at another. Please add an opt-in setting on the left joystick control, adjustable per scene, giving the frame rate the feel is tuned for, so that this easing takes about the same time on every device. Left unset, everything must behave exactly as it does today.

In the drag branch, the present code eases in fixed shares. In the stop zone both the spin and the velocity go half of the way to zero on each frame, and the heading goes a quarter of the way to its target. Outside the pad column the spin, the forward speed and the shadow each move a tenth of the way. None of these steps looks at how long the frame lasted, so the frame rate decides how fast the captain responds.

The size of the effect is easy to work out. Take a turn with a fixed target and look at it after 0.1 seconds. At 30 frames per second there have been three steps of 0.25, so 0.75 cubed, about 42 percent of the turn, is still left. At 60 frames per second there have been six steps and only about 18 percent is left. The same finger position gives a noticeably lazier captain on the slower device.

Braking differs even more because its share is larger. A velocity of 100 in the stop zone is down to 12.5 after those three frames, but down to about 1.56 after six. Someone who tunes the shares on a fast machine is therefore tuning something else for a slow one, and no single set of constants suits both.

The obvious repair is to multiply each share by the frame time, but a linear product does not compound correctly. Doubling 0.5 for a frame twice as long gives 1, a dead stop in one step, while two ordinary steps would leave a quarter of the speed. What compounds is the part that is left over. So I raise one minus the share to the power of the frame's length, measured in tuned frames, and take the result from one. Two short frames then cover as much as one long one, and the result can never overshoot the target.

The tuned frame rate has to be a setting, because nothing in these lines says which rate the present numbers were chosen at. I make it a public field called SmoothFrameRate, in line with the other public fields of the component, and let it start at 0. At 0 or below, FrameShare returns the share untouched, so the values handed to the interpolation are the same 0.25, 0.5 and 0.1 as now. The code that sets up this component assigns its transforms and rigidbody and knows nothing of the new field, so it keeps the current feel. Scenes saved earlier should probably pick up the same starting value.

With the setting at 60, a frame of a sixtieth of a second still gets 0.25 for the turn. A thirtieth of a second gets 0.4375, and a frame at 120 per second gets about 0.134. After 0.1 seconds at 30 frames per second the turn has about 18 percent left, the same as at 60. The velocity of 100 is down to about 1.56 in both cases instead of 12.5 in one of them.

I give the three shares names, TurnShare, BrakeShare and DragShare, because each now means a step per tuned frame and that is worth saying once beside the setting. They stay constants: the request is for the same feel on each device, not for a second set of dials. Two small methods, PadTurn and PadEase, carry the interpolation, so every repeated step goes through the same scaling and a later one cannot easily miss it. PadTurn has the turning share built in because all three headings use it, while PadEase takes its share as an argument because braking and dragging differ.

One step I leave alone on purpose. On the first frame after a run there is an extra turn step of 0.1, and it happens once per stop rather than on every frame. It does not pile up with the frame rate, so scaling it would make the result depend on how long that single frame happened to be. The comment on that block now says so, because otherwise it looks like an oversight.

The conditions around the drag easing stay as they are. Spin is still pulled toward -10 only while it is above -10, and forward speed toward 10 only while it is above 10. Since a scaled share stays below one for any frame time, the eased value approaches those limits from the same side and does not cross them, even after a long hitch.

There is one visible difference for anyone who switches the setting on. When the game's time scale is zero the frame time is zero, the exponent is zero and the share becomes zero. The captain then stops easing while time stands still, whereas the fixed shares go on moving him in any frame that runs. I consider that right for time-based easing, and it cannot happen with the setting at 0.

The match between devices is close rather than perfect in live play. A moving finger is sampled more often at a higher rate, so the target itself changes in finer steps. In the running branch the pitch of the target is also taken from the z component of the present rotation, which makes that target shift slightly as he turns. Neither matters much next to the gap the fixed shares leave, and I do not touch how the targets are computed.

A test should first pin the setting at 0 and check that a turn step is exactly 0.25 whatever the frame time is. Next, with the setting at 60, it should compare one step of a thirtieth of a second against two of a sixtieth, for a fixed heading and for braking, and expect equal results within float tolerance. A frame time of zero should leave rotation and velocity unchanged. Finally, a very long frame should end at or just short of the target, with the drag spin never going below -10 when it starts above it.

@@ -31,6 +31,17 @@
 
 public Transform ChaseCenter;
 public Transform PlayerShadow;
+
+// Frame rate the shares below are tuned for. At 0 or less every frame takes the whole share, so
+// the captain turns and stops quicker on a faster device. Above 0 a share is what he covers in
+// 1 / SmoothFrameRate seconds, whatever the real frame rate is.
+public float SmoothFrameRate=0;
+
+// Shares of the remaining way covered per tuned frame: turning to the pad heading, braking in the
+// stop zone, and easing spin, speed and shadow outside the pad column.
+const float TurnShare=0.25f;
+const float BrakeShare=0.5f;
+const float DragShare=0.1f;
 	
  void SetAnimateSpeed () {
  
@@ -113,17 +124,18 @@
 if(GameControlCenter.absolutePosY>=50+(512-32-128)+50)
 {
 
-MyRigidbody.angularVelocity=Vector3.Lerp(MyRigidbody.angularVelocity,new Vector3(0,0,-0),0.5f);
-MyRigidbody.velocity=Vector3.Lerp(MyRigidbody.velocity,new Vector3(0,0,0),0.5f);
-
-			// Turns toward yaw -90 - 90 * x / 414, a quarter of the way per frame; at x 414 that
-			// target is -180.
-			MyTransform.localRotation = Quaternion.Slerp (MyTransform.localRotation, Quaternion.Euler (rot, -90 - 90 * GameControlCenter.absolutePosX / (350+64), rot - 90), 0.25f);
+MyRigidbody.angularVelocity=PadEase(MyRigidbody.angularVelocity,new Vector3(0,0,-0),BrakeShare);
+MyRigidbody.velocity=PadEase(MyRigidbody.velocity,new Vector3(0,0,0),BrakeShare);
+
+			// Turns toward yaw -90 - 90 * x / 414, a quarter of the way per frame or, with
+			// SmoothFrameRate above 0, per tuned frame; at x 414 that target is -180.
+			PadTurn(Quaternion.Euler (rot, -90 - 90 * GameControlCenter.absolutePosX / (350+64), rot - 90));
 			rot=-0;
 			RunEmitter.emit=false;
 													
 			// Runs only on the first frame after a run: the run component is switched off, the
-			// shadow snaps under ChaseCenter and IsRun clears.
+			// shadow snaps under ChaseCenter and IsRun clears. The 0.1 turn step here comes once
+			// per stop, not on every frame, so SmoothFrameRate does not scale it.
 			if(IsRun==true)
 			{
 			
@@ -156,7 +168,7 @@
 
 			rotZ=Mathf.Lerp(rotZ,15,0.5f);
 	 
-						MyTransform.localRotation = Quaternion.Slerp (MyTransform.localRotation, Quaternion.Euler (MyTransform.localRotation.z, -90  - 20 * GameControlCenter.absolutePosY / 	(512)-90 - 90 * GameControlCenter.absolutePosX / (350+64), rot - 90), 0.25f);
+						PadTurn(Quaternion.Euler (MyTransform.localRotation.z, -90  - 20 * GameControlCenter.absolutePosY / 	(512)-90 - 90 * GameControlCenter.absolutePosX / (350+64), rot - 90));
 				
 			}
 		}
@@ -168,14 +180,14 @@
 					// Spin about z is pulled toward -10 only while it is above -10, and forward
 					// speed is pulled toward 10 only while it is above 10.
 					if(MyRigidbody.angularVelocity.z>-10)
-					MyRigidbody.angularVelocity=Vector3.Lerp(MyRigidbody.angularVelocity,new Vector3(0,0,-10),0.1f);
+					MyRigidbody.angularVelocity=PadEase(MyRigidbody.angularVelocity,new Vector3(0,0,-10),DragShare);
 					if(MyRigidbody.velocity.z>10)
-					MyRigidbody.velocity=Vector3.Lerp(MyRigidbody.velocity,new Vector3(0,0,10),0.1f);
-					
-					
-					 PlayerShadow.position =Vector3.Lerp(PlayerShadow.position,
-					 									 ChaseCenter.position+Vector3.down*75,
-														 0.1f);
+					MyRigidbody.velocity=PadEase(MyRigidbody.velocity,new Vector3(0,0,10),DragShare);
+					
+					
+					 PlayerShadow.position =PadEase(PlayerShadow.position,
+					 								ChaseCenter.position+Vector3.down*75,
+					 								DragShare);
 	 
 					// Started every frame here, so each frame zeroes the speed and sets it again
 					// 0.1 s later.
@@ -194,14 +206,11 @@
 					if(lean>80) 
                     lean=80;
                      
-                    MyTransform.localRotation =Quaternion.Slerp(
-                    MyTransform.localRotation,
-                    Quaternion.Euler(
+                    PadTurn(Quaternion.Euler(
                             lean-90-30,
                             -90 + (90 * GameControlCenter.absolutePosX / (50 + 350 + 64) - 0.5f)*(180.0f / 20.0f) - 0.5f*difference * (90.0f / 50),
                                       lean-90
-                        ),
-                        0.25f);
+                        ));
 		}
 		
 	}
@@ -218,6 +227,32 @@
 	public int MonIndex;
 
 	JoystickCode Pal { get { return MyRigidbody.gameObject.GetComponent("JoystickCode_Pal") as JoystickCode; } }
+
+	/// <summary>
+	/// The share of the remaining way to cover in this frame: the given share itself while
+	/// SmoothFrameRate is 0 or less, else the share compounded over the frame time, so that two
+	/// short frames cover as much as one long frame.
+	/// </summary>
+	float FrameShare (float share) {
+		if(SmoothFrameRate<=0) return share;
+		// One tuned frame leaves 1 - share of the way; this frame lasts deltaTime *
+		// SmoothFrameRate tuned frames.
+		return 1 - Mathf.Pow(1 - share, Time.deltaTime * SmoothFrameRate);
+	}
+
+	/// <summary>
+	/// Turns the captain one step toward the given heading.
+	/// </summary>
+	void PadTurn (Quaternion heading) {
+		MyTransform.localRotation = Quaternion.Slerp (MyTransform.localRotation, heading, FrameShare(TurnShare));
+	}
+
+	/// <summary>
+	/// A spin, speed or position moved one step toward its target.
+	/// </summary>
+	Vector3 PadEase (Vector3 current, Vector3 target, float share) {
+		return Vector3.Lerp(current, target, FrameShare(share));
+	}
 
 	/// <summary>
 	/// The shadow stays under the running captain.
